With an empty main table, the author/checker/approver dialog still asks whether to continue, and answering Yes closes it as a success although nothing was written. With no rows, it should just show the counts and stay open without reporting success, so nobody believes names were applied.

The handler takes its list from MainTableWindowAdapter.GetRows() and goes straight on to build the question, whatever the list holds. rows.Count only ever ends up as text in the message and never decides anything. With an empty table the user is therefore asked to continue with an action that has no target. As the summary at the top says, confirming closes the dialog with a true result, so the caller is told that names were applied when no row existed to receive them. It probably also leaves a history step with nothing in it.

I want to stop before the question, because there is no meaningful choice to offer. Returning silently would make the button look broken, so the user needs to see why nothing happens. The counts already say it, and they use the localized Globalization.Rows and Globalization.Selected captions, so I can show them alone with an OK button and need no new resource text. To avoid writing the count expressions twice, I build them once and use them in both messages. Reporting a false result instead would close the dialog, and the user may still want to edit the names there, since those edits are kept as defaults.

For an empty list, the present lines give the active-rows notice, 0 rows, 0 selected and the continue question. The new lines give only the two counts, both 0, and return. For 10 rows with 3 selected, the question is assembled from the same pieces in the same order with the same line breaks, so it still shows 10 and 3. A table with rows but none selected still gets the question: the notice speaks of active rows, and I should not assume that means selected ones.

A caller notices one thing: with an empty table, the dialog no longer yields true. Whether any caller depends on that still has to be checked, though it seems unlikely. The summary comment needs to mention this case too. A test should pin down that an empty list leaves the dialog open with no result, and that the text for 10 and 3 stays identical.

@@ -3,7 +3,8 @@
  * table's rows as one history step. The boxes start from saved settings, and every later edit is
  * saved back as the new defaults. Labels show field names stored in settings rather than fixed
  * text. Applying first asks for confirmation showing row and selection counts, then closes the
- * dialog with a true result.
+ * dialog with a true result. When the table has no rows there is nothing to confirm: the counts
+ * are shown on their own and the dialog stays open without a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +62,19 @@
             // The counts in the message come from the same list that is later passed to Apply; for
             // 10 rows with 3 selected it shows 10 and 3.
             List<WindowTableRow> rows = MainTableWindowAdapter.GetRows();
+            string counts = Globalization.Rows + rows.Count.ToString() + "\n" +
+                Globalization.Selected + rows.Count(row => row.IsSelected).ToString();
+
+            // An empty table leaves nothing to write, so the counts are shown without a question
+            // and the dialog does not report success.
+            if (rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show(this, counts, Title, MessageBoxButton.OK);
+                return;
+            }
+
             string message = Globalization.MessageBoxActionIsValidForActiveRowsOnly + "\n" +
-                Globalization.Rows + rows.Count.ToString() + "\n" +
-                Globalization.Selected + rows.Count(row => row.IsSelected).ToString() + "\n" +
+                counts + "\n" +
                 Globalization.ContinueQuestion;
 
             // Any answer other than Yes, including closing the box, leaves both the rows and the
